The game can only be driven by touch or mouse. On desktop builds, and with the Android back key (which Unity reports as Escape), pressing Escape during play does nothing: you cannot pause or resume without reaching for the on-screen pause button. On the level map, the arrow keys do not turn pages either. Escape should toggle pause during play, and Left/Right should turn map pages. Pages must stay within their range, and a second press during a slide must be ignored. It should also be possible to turn this off per button in the inspector.

Today `Update` in `simpleButton` is empty, so no button reacts to the keyboard. Every action in this class is reached through a tk2dButton message. Pausing goes through `onPause`, resuming goes through `onUnPause`, and map paging goes through `onNextPage` and `onBackPage`. A player on a desktop build or on Android with the hardware back key has no way to pause except tapping the pause button. That is the gap I want to close, and I want to close it inside this class, because the state the keys need already lives here: `bPause`, `page` and `canClick`.

The class already decides per object what to do by looking at `gameObject.name`. `Start` does this for "sound" and "back". I will keep that style. `Update` checks the object's name and reacts to one key for each role. The object named "pause" handles Escape. The object named "next" handles RightArrow, and "back" handles LeftArrow. Because each key belongs to exactly one named object, a single press triggers one action, even though every button in the scene carries this component.

For Escape I route through a small helper instead of calling `onPause` directly. If `bPause` is true it calls `onUnPause`, otherwise it calls `onPause`. Both methods already do all the work: setting `Time.timeScale`, the iTween slides with `ignoretimescale`, and swapping `messageName` to "nullClick" and back. The key must not duplicate any of that. `onUnPause` restores the message with `Invoke("onSetClick",0.5f)` on its own object's tk2dButton. That means it is probably meant to run on the pause object, so calling it from the pause object's `Update` matches how it is normally reached.

The real risk is a second Escape while a slide is still running. In `onPause`, `levelNum`'s target is computed from its current position plus 16.176. In `onUnPause`, it is the current position minus 16.176. Suppose the player pauses and presses Escape again 0.2 s later. `levelNum` is part-way up, and `onUnPause` would send it to a point below its rest spot. Each fast double press would then leave it drifting. The mouse path avoids this, because the pause button's message is "nullClick" from the moment `onPause` runs until `onSetClick` fires 0.5 s after unpausing. The keyboard bypasses `messageName` entirely, so it needs its own guard.

My first thought is to mirror `onUnPause` and use `Invoke` to clear a flag after 0.5 s. That fails on the pause side. `onPause` sets `Time.timeScale = 0`, and Invoke runs on scaled time, so the callback would never fire while paused and Escape would stay locked forever. Instead I store the end of the slide in unscaled time. `onPause` sets `slideEndTime = Time.realtimeSinceStartup + 0.5f` right after freezing time, and `onUnPause` sets the same before its `Invoke`. The helper ignores Escape while `Time.realtimeSinceStartup` is below that value. `Update` keeps running at timeScale 0 and `Input.GetKeyDown` still reports presses, so the unpause key works while paused.

The field is per instance, not static. Only the pause object reads it, and a fresh scene load through `onMenu` or `onRestart` creates a new instance starting at 0, so there is nothing stale to reset. A static flag would survive scene loads and could block the first press in a new level.

For the map, the arrow keys call `onNextPage` and `onBackPage` unchanged. Those methods set `canClick` to false and decrement or increment `page` without checking either one, so whatever guards the mouse path lives elsewhere, probably in the level map's own input handling. The key path therefore checks both conditions itself. It requires `canClick` to be true, which blocks presses during the 0.5 s strip slide, and it requires `page < lastPage` for next and `page > 1` for back.

Currently the only statement of the page range is the literal 3 in `updatePage`. I want one named limit, so I add a public constant `lastPage` equal to 3 and use it both in the key guard and in `updatePage`'s last-page branch. That keeps the hidden next button and the arrow-key limit in agreement if a page is ever added. Its value is 3, so `updatePage` behaves exactly as before.

Two examples make the behaviour concrete. On the map with `page` equal to 1, pressing RightArrow today does nothing. With the new code, `canClick` is true and 1 < 3, so `onNextPage` runs. `page` becomes 2, "podl" slides 134.27278 units left, and both page buttons return to their `realPos`. Pressing RightArrow again within 0.5 s finds `canClick` false and is ignored. With `page` equal to 3, RightArrow fails the `page < lastPage` test and nothing moves. Without the check, `page` would become 4 and the strip would slide past the last page. In play, Escape with `bPause` false runs `onPause`: timeScale becomes 0 and the slide end is set half a second ahead in real time. Escape at +0.2 s is ignored, and Escape at +0.6 s runs `onUnPause`.

The option is a public inspector field, `keyboardShortcuts`, which defaults to true, and `Update` returns at once when it is off. Scenes that do not want keys, such as a build where the back key should be left to the system, can untick it on the pause or page buttons without any code change. Nothing else in the class changes. Callers that read or write `bPause`, `bMute` and `page` keep seeing the same fields and values. `updatePage` keeps its conditions, now spelled with the constant. I also extend the header comment to mention the keys, and note in `onPause` why the slide end uses real time.

The escape guard also covers the gap after unpausing: `onUnPause` sets the slide end, so Escape cannot re-pause before `onSetClick` has restored the button. Pressing Escape while the pause panel is open but `onMenu` or `onRestart` is loading does no harm. The old instance dies with the scene.

A test should pin down several things. `lastPage` is 3, and `updatePage` at page 3 still hides next 25 units below its rest spot. `onPause` leaves `bPause` true and `Time.timeScale` at 0. A second pause request inside the half-second window leaves `bPause` unchanged. Keyboard input itself is hard to fake in edit-mode tests, so the helper that Escape calls is the better target.

@@ -4,6 +4,10 @@
  * timeScale to 0, slides the level number and the restart, menu and sound buttons up with unscaled
  * tweens, and points this button at a message that does nothing. Unpausing reverses the moves and
  * restores the onPause message after the 0.5 s slide.
+ *
+ * With keyboardShortcuts on, Escape (also the Android back key) on the pause button toggles pause,
+ * and the right and left arrows on the next and back buttons turn map pages within 1..lastPage.
+ * Presses during a slide are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +17,20 @@
 	public static bool bPause;
 	public static int page = 1;
 	public static bool canClick = true;
+	
+	/// <summary>
+	/// Number of level pages on the map; page runs from 1 to lastPage.
+	/// </summary>
+	public const int lastPage = 3;
+	
+	/// <summary>
+	/// When true, Escape on the pause button toggles pause and the arrow keys on the next and
+	/// back buttons turn map pages. Can be switched off per button in the inspector.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	
+	// Unscaled time at which the current pause or unpause slide ends.
+	float slideEndTime;
 	
 	/// <summary>
 	/// realPos holds the start position, so updatePage can return the next and back buttons to it
@@ -50,8 +68,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-		
+		if(!keyboardShortcuts) return;
+		
+		// Update keeps running while timeScale is 0, so the pause key still works when paused.
+		if(this.gameObject.name == "pause" && Input.GetKeyDown(KeyCode.Escape)){
+			onPauseKey();
+		}
+		
+		// onNextPage and onBackPage do not check canClick or the page range themselves.
+		if(this.gameObject.name == "next" && Input.GetKeyDown(KeyCode.RightArrow)){
+			if(canClick && page < lastPage) onNextPage();
+		}
+		
+		if(this.gameObject.name == "back" && Input.GetKeyDown(KeyCode.LeftArrow)){
+			if(canClick && page > 1) onBackPage();
+		}
+	}
+	
+	void onPauseKey(){
+		// Ignore the key while the panel is still sliding, so a second press cannot start the
+		// opposite slide from a half-moved levelNum.
+		if(Time.realtimeSinceStartup < slideEndTime) return;
+		
+		if(bPause){
+			onUnPause();
+		}else{
+			onPause();
+		}
 	}
 	
 	public void updatePage(){
@@ -75,7 +118,7 @@
 			backPage.transform.position = backSimple.realPos;
 		}
 		
-		if(page == 3){
+		if(page == lastPage){
 			backPage.transform.position = backSimple.realPos;
 			
 			Vector3 pos = nextSimple.realPos;
@@ -135,6 +178,8 @@
 			btn.UpdateSpriteIds();
 			
 			Time.timeScale = 0;
+			// Invoke would not fire with timeScale at 0, so the slide end is kept in unscaled time.
+			slideEndTime = Time.realtimeSinceStartup + 0.5f;
 			
 			GameObject restart = GameObject.Find("restart");
 			GameObject menu = GameObject.Find("menu");
@@ -245,6 +290,7 @@
 							iTween.Hash("position",pos,"time",0.5f,"easetype","linear","ignoretimescale",true));
 							
 		// onPause is restored only after the 0.5 s slide back has ended.
+		slideEndTime = Time.realtimeSinceStartup + 0.5f;
 		Invoke("onSetClick",0.5f);
 	}
 
